The stage-two boss repeats the same "hover to a side" step in several places. RunSequence and both branches of BurstAttack each carry their own copy of the turn-around bookkeeping: the turnAround check, the hover, the 0.1-unit nudge and the flag reset. The left and right copies differ only in direction and sign. The ring release that hands the three rings to physics is also written out twice.

Any tweak to the nudge or the hover step currently has to be made in four places and kept in sync by hand. I want each of these steps to live in one place. The boss must behave exactly as it does now: same movement, same spawning, same ring handling.

I want to remove the repeated hover-and-turn logic and the repeated ring release from the boss controller, without changing how the fight plays.

RunSequence switches on nextMovement with two cases, GoLeft and GoRight. In each case it runs the same steps. It sets turnAround when currentMovement differs from the case's direction, then yields on HoverLeft or HoverRight. After that, if turnAround is set and hasHitSomething is not, it translates the root by -0.1 or +0.1 on x in world space, and then clears both flags. BurstAttack has the same switch with the same two blocks, plus one more step: if inBreakableRange is false it spawns a share of boogies, otherwise it drains hoverIdleTimer frame by frame. That makes four near-identical hover blocks. The only differences are which hover coroutine runs and the sign of the nudge.

The cause is that the turn-around step was never given a home, so every caller that needs "hover one way, and nudge if this is a reversal" spells it out. The same goes for the three `isKinematic = false` lines on BreakableRingTop, BreakableRingMid and BreakableRingLow. They appear once at the end of each BurstAttack pass and once in AttackWithNoWeakpoint before the exit tween.

My plan is a small coroutine that takes the direction as a Movement. It sets turnAround when currentMovement differs from that direction. It yields on HoverLeft for GoLeft and on HoverRight otherwise. Afterwards it applies the nudge, using -0.1 for GoLeft and 0.1 for GoRight, unless hasHitSomething is set, and then clears both flags. The comment that explains the nudge moves with it, since it describes the helper and no longer a single case in RunSequence.

I considered going one level further and merging HoverLeft and HoverRight themselves. They are not equivalent, though. When a stun arrives during the idle countdown, HoverLeft breaks only the inner loop and still sets nextMovement to GoRight before leaving. HoverRight leaves its loop, sees cordyStunnedWait, stops the tween and returns without touching nextMovement. Merging them would force a choice between those two behaviours, and that is a behaviour change, not a refactor. Attack and AttackWithNoWeakpoint also stop them by name. So both stay as they are, and the new helper only picks between them.

I also looked at PreviewBoogie's switch, which hovers left or right as well. It has no turn-around bookkeeping at all. Routing it through the helper would suddenly add a nudge and flag resets to the intro, so it stays untouched.

In both switches I stack the two case labels, GoLeft and GoRight, over one body that calls the helper with nextMovement. That keeps the existing structure readable. Idle still matches no case, so RunSequence's comment that Idle only toggles curArenaPosLeft each frame stays true, and Attack's comment about restarting RunSequence with Idle stays true as well.

One detail matters here. The argument nextMovement is read when the helper is started, before HoverLeft or HoverRight overwrite it with the opposite side. That matches the present switch, which commits to a case before hovering.

In BurstAttack the spawn-or-wait step follows the hover inside the same stacked-case body. The original comment about integer division now sits once instead of guarding only the left branch. The spawn count expression is unchanged, including the slightly odd mix of reading RoundVar at mWeakPoint.GetRoundsBlinking() and dividing by the local round + 1. I am not tidying that here, because the two can differ for a pass after the round advances mid-hover.

For the rings, a private method releases all three Rigidbodies. BurstAttack's per-pass release and AttackWithNoWeakpoint's pre-exit release both call it. The comment above the latter still reads correctly, and so does the field comment saying the rings are made non-kinematic during BurstAttack and AttackWithNoWeakpoint.

The one thing I have to think about is coroutine timing, since the hover now runs one level deeper: BurstAttack yields on the helper, which yields on HoverLeft. As far as I know, Unity resumes a coroutine that is waiting on a nested one in the same frame the nested one finishes. The helper does its nudge without yielding after the hover, so BurstAttack and RunSequence should continue in the same frame as before. onStunnedCordy calls StopAllCoroutines, which still stops the helper along with everything else. The string-based StopCoroutine("HoverLeft") calls probably never matched these IEnumerator-started hovers in the first place, so they lose nothing.

Here is a worked example. Suppose currentMovement is GoRight, nextMovement is GoLeft, and hasHitSomething is false. RunSequence today sets turnAround, runs HoverLeft, translates the root by (-0.1, 0, 0) and clears the flags. With the helper, it gets GoLeft, sees currentMovement differs, sets turnAround, runs HoverLeft, and since the direction is GoLeft it translates by -0.1. The result is the same. HoverLeft sets currentMovement to GoLeft on entry, so a following GoLeft pass would not set turnAround either way.

Here is a BurstAttack example. Take round 1, a spawnBoogieCount of 8, and inBreakableRange false. Today either branch spawns 8/(1+1) = 4 with a check timer of 0.5. Under the shared body it is still 4 and 0.5, because the expression is copied verbatim. With inBreakableRange true, both versions count hoverIdleTimer down to zero one frame at a time.

The helper would take HoverRight for any value other than GoLeft, Idle included. Both call sites reach it only from the GoLeft/GoRight labels, so Idle never arrives, but I note this next to the helper. Callers elsewhere only construct the component through the test harness, and no public member or field changes, so those still compile and behave the same.

A test should pin down that a reversal with hasHitSomething false moves x by exactly -0.1 or +0.1 after the hover and clears both flags. It should also check that a reversal with hasHitSomething true moves nothing. For the rings, after a BurstAttack pass or the no-weakpoint exit all three Rigidbodies should report isKinematic false. Finally, a test should confirm that a RunSequence pass with Idle toggles curArenaPosLeft without hovering.

@@ -337,53 +337,13 @@
 			switch(nextMovement)
 			{
 			case Movement.GoLeft:
+			case Movement.GoRight:
 				
-				if(currentMovement != Movement.GoLeft)
-					turnAround = true;
-			
-				yield return StartCoroutine(HoverLeft());
-				
-				if(turnAround)
-				{
-					if(!hasHitSomething)
-						root.Translate(new Vector3(-0.1f, 0.0f, 0.0f), Space.World);
-					
-					hasHitSomething = false;
-					turnAround = false;
-				}
+				yield return StartCoroutine(HoverToward(nextMovement));
 				
 				// Outside breaker range the pass spawns the round's count divided by round + 1 in
 				// integer math, so 8 gives 4 at round 1 and 2 at round 3; inside the range it
 				// waits out whatever is left of hoverIdleTimer.
-				if(!inBreakableRange)
-					yield return StartCoroutine(SpawnBoogies(RoundVar[mWeakPoint.GetRoundsBlinking()].spawnBoogieCount/(round + 1), 0.5f));
-  				else
-				{
-					while(hoverIdleTimer > 0.0f)
-					{
-						hoverIdleTimer -= Time.deltaTime;
-						yield return null;
-					}
-				}
-				
-				break;
-
-			case Movement.GoRight:
-					
-				if(currentMovement != Movement.GoRight)
-					turnAround = true;
-			
-				yield return StartCoroutine(HoverRight());
-					
-				if(turnAround)
-				{
-					if(!hasHitSomething)
-						root.Translate(new Vector3(0.1f, 0.0f, 0.0f), Space.World);
-					
-					hasHitSomething = false;
-					turnAround = false;
-				}
-					
 				if(!inBreakableRange)
 					yield return StartCoroutine(SpawnBoogies(RoundVar[mWeakPoint.GetRoundsBlinking()].spawnBoogieCount/(round + 1), 0.5f));
 				else
@@ -394,7 +354,7 @@
 						yield return null;
 					}
 				}
-					
+				
 				break;
 			}
 			
@@ -403,9 +363,7 @@
 			if(round >= 4)
 				break;
 			
-			BreakableRingTop.GetComponent<Rigidbody>().isKinematic = false;
-			BreakableRingMid.GetComponent<Rigidbody>().isKinematic = false;
-			BreakableRingLow.GetComponent<Rigidbody>().isKinematic = false;
+			ReleaseRings();
 			
 			curArenaPosLeft = !curArenaPosLeft;
 			
@@ -471,9 +429,7 @@
 		FXManager.Sound().Cancel(soundHandle);
 
 		// The rings are handed to physics before the body leaves.
-		BreakableRingTop.GetComponent<Rigidbody>().isKinematic = false;
-		BreakableRingMid.GetComponent<Rigidbody>().isKinematic = false;
-		BreakableRingLow.GetComponent<Rigidbody>().isKinematic = false;
+		ReleaseRings();
 		
 		// The exit tween flies to a fixed x and y at double speed.
 		iTween.MoveTo(root.gameObject, iTween.Hash("x", -30.5f, "y", 40.0f, "speed", velocity*2, "easeType", "linear"));
@@ -499,45 +455,37 @@
 			switch(nextMovement)
 			{
 			case Movement.GoLeft:
-	
-				if(currentMovement != Movement.GoLeft)
-					turnAround = true;
-		
-				yield return StartCoroutine(HoverLeft());
-			
-				// After a direction change the body moves 0.1 units further along the new
-				// direction unless hasHitSomething is set; both flags are then reset.
-				if(turnAround)
-				{
-					if(!hasHitSomething)
-						root.Translate(new Vector3(-0.1f, 0.0f, 0.0f), Space.World);
-				
-					hasHitSomething = false;
-					turnAround = false;
-				}
+			case Movement.GoRight:
+				yield return StartCoroutine(HoverToward(nextMovement));
 				break;
-		
-			case Movement.GoRight:
-		
-				if(currentMovement != Movement.GoRight)
-					turnAround = true;
-		
-				yield return StartCoroutine(HoverRight());
-			
-				if(turnAround)
-				{
-					if(!hasHitSomething)
-						root.Translate(new Vector3(0.1f, 0.0f, 0.0f), Space.World);
-				
-					hasHitSomething = false;
-					turnAround = false;
-				}
-				break;
 			}
 		
 			curArenaPosLeft = !curArenaPosLeft;
 		
 			yield return null;
+		}
+	}
+	
+	// Hovers toward the given side; callers pass only GoLeft or GoRight, and anything other than
+	// GoLeft hovers right. After a direction change the body moves 0.1 units further along the
+	// new direction unless hasHitSomething is set; both flags are then reset.
+	IEnumerator HoverToward(Movement direction)
+	{
+		if(currentMovement != direction)
+			turnAround = true;
+		
+		if(direction == Movement.GoLeft)
+			yield return StartCoroutine(HoverLeft());
+		else
+			yield return StartCoroutine(HoverRight());
+		
+		if(turnAround)
+		{
+			if(!hasHitSomething)
+				root.Translate(new Vector3(direction == Movement.GoLeft ? -0.1f : 0.1f, 0.0f, 0.0f), Space.World);
+			
+			hasHitSomething = false;
+			turnAround = false;
 		}
 	}
 	
@@ -811,6 +759,14 @@
 		SetMaterialColor(0.0f);
 	}
 	
+	// Hands all three breakable rings over to physics.
+	private void ReleaseRings()
+	{
+		BreakableRingTop.GetComponent<Rigidbody>().isKinematic = false;
+		BreakableRingMid.GetComponent<Rigidbody>().isKinematic = false;
+		BreakableRingLow.GetComponent<Rigidbody>().isKinematic = false;
+	}
+	
 	// The shield blinks damageFlashCount times, damageFlashSpeed seconds on and off.
 	IEnumerator DamageIndicator()
 	{
